The sibling's display name is wrong whenever part of it is missing. With only a surname on record, SiblingName ends in a dangling comma and space; with only a forename it starts with them; with neither it is just the separator, so a nameless sibling looks as if it had a name. The separator should appear only between two names that are really there. A single name should stand alone, and no name at all should give an empty string. A name of nothing but blanks counts as missing. Siblings with both names must read exactly as now.

SiblingName builds its result in one expression: the surname value, then a comma and a space, then the forename value. Nothing in that expression looks at whether either value holds anything. The comment above it even admits that an empty part still leaves the separator behind. So the fault is in the logic of the getter and not in the data: a missing name is an ordinary state for a link, and the getter has no answer for it.

The present results are easy to work out. With surname "Moss" and an empty forename the getter returns "Moss, ", with a trailing comma and space. With an empty surname and forename "Anna" it returns ", Anna". With both empty it returns ", ", which is the worst case, because a caller that tests the name for emptiness is told that there is one. A null value behaves the same way as an empty one here, since C# string concatenation treats null as an empty string.

The rule I want is that the separator belongs between two names and nowhere else. Both present gives surname, separator, forename; one present gives that one alone; none gives an empty string. Under that rule "Moss" with an empty forename becomes "Moss", an empty surname with "Anna" becomes "Anna", and two empty parts become "". "Moss" with "Anna" still gives "Moss, Anna", the same text as today. I return string.Empty and not null in the last case, because the property never returns null now and callers may probably rely on that.

One tempting shortcut is to keep the concatenation and trim commas and spaces off both ends of the result. I reject it because it works on the finished text and can't tell the separator from characters that belong to a name. It would also strip leading or trailing blanks from a sibling with two proper names, which changes results that are not in question. Deciding from the two parts before joining them avoids both problems.

Blanks need a decision. If a name consists only of spaces, a plain empty check would take it as present, and "Moss" with a forename of three spaces would still come out as the surname, a comma and trailing blanks. To a reader that is the same defect, so I count such a value as missing. I use Trim only to make that decision and pass the values through untouched otherwise, so a real name that carries padding is shown with it as before. Testing null first and then the trimmed length is enough and needs nothing beyond basic string members.

The getter is a single line now, and four outcomes do not fit well inside it. I put the decision in a small private static helper that takes the two strings, with a second one answering whether a string has text. They sit next to setDefaultInformationDomain, which is also private, and follow its lower-case method naming. The separator becomes a private constant beside the two name fields, so the format is stated once. The comment in the getter has to change as well, because it describes the behaviour I am removing.

For callers, the signature of SiblingName stays a read-only string property, and the surname and forename attributes are only read, so their values do not change. The existing person test reads "Moss" through SiblingSurnameAttribute, which this does not touch. What does change for a caller is the text for incomplete names. If some code splits SiblingName on the comma and counts on always finding one, it would notice; that seems unlikely for a display name, but it still has to be checked.

A test should pin down the four combinations: both names, surname only, forename only and neither, comparing the whole string each time so that a stray blank can't slip through. A fifth case with a forename of spaces should give the surname alone. I would also keep a case with two filled names where one has a trailing blank, to fix that the values themselves are not trimmed. Each can set the values through the surname and forename attributes or bind them from a row.

@@ -23,6 +23,10 @@
 
 		protected StringAttribute siblingSurname = new StringAttribute( true, InformationDomainEnum.enDomainNone);
 		protected StringAttribute siblingForename = new StringAttribute( true, InformationDomainEnum.enDomainNone);
+		/// <summary>
+		/// Stands between surname and forename in SiblingName, but only when both are present.
+		/// </summary>
+		private const string NameSeparator = ", ";
 		protected StringAttribute siblingReg = new StringAttribute( true, InformationDomainEnum.enDomainNone);
 		protected StringAttribute siblingYear = new StringAttribute( true, InformationDomainEnum.enDomainNone);
 		/// <summary>
@@ -183,11 +187,12 @@
 		/// <summary>
 		/// Gets the name of the sibling.
 		/// </summary>
-		/// <value>The name of the sibling.</value>
+		/// <value>The name of the sibling, or an empty string if neither name is present.</value>
 		public string SiblingName
 		{
-			// Formatted as "Surname, Forename". An empty part still leaves the ", " separator.
-			get{ return this.siblingSurname.Value + ", " + this.siblingForename.Value; }
+			// Formatted as "Surname, Forename". If one part is missing, the other stands alone
+			// without the separator.
+			get{ return joinNames( this.siblingSurname.Value, this.siblingForename.Value); }
 		}
 
 		/// <summary>
@@ -286,5 +291,37 @@
 		{
 			this.setInformationDomain( InformationDomainEnum.AtrMainPersonFamilyLink);
 		}
+
+		/// <summary>
+		/// Joins the surname and the forename into one display name.
+		/// </summary>
+		/// <param name="surname">The surname, which may be missing.</param>
+		/// <param name="forename">The forename, which may be missing.</param>
+		/// <returns>Both names with the separator between them, the only name present, or an empty string.</returns>
+		private static string joinNames( string surname, string forename)
+		{
+			bool hasSurname = hasText( surname);
+			bool hasForename = hasText( forename);
+
+			if( hasSurname && hasForename)
+			{
+				return surname + NameSeparator + forename;
+			}
+			if( hasSurname)
+			{
+				return surname;
+			}
+			return hasForename ? forename : string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a name part holds anything other than blanks.
+		/// </summary>
+		/// <param name="part">The name part.</param>
+		/// <returns>False for null, empty and blank-only values.</returns>
+		private static bool hasText( string part)
+		{
+			return part != null && part.Trim().Length > 0;
+		}
 	}
 }
